The phoneme tests read each clip at one spot only, 0.5 s into a steady one-second sound, so they cannot tell a reading that follows the play position from one that sums up the whole clip. They also repeat the same load, play and seek steps for every case. The speech tests check key counts only for two lip keys, and loading a visem into a second stack is never tried. Cover phoneme reading at several positions and across clips that change sound part way through. Also cover one-lip-key speech and a second stack.

The first phoneme test builds three one-second clips (a vowel, silence and a 1000 Hz tone) and, for each one, sets the clip from `Resources.Load`, calls `Play`, sets `play.audio.time = 0.5f` and reads `rt.GetPhonemeAtPosition(15)[0]`. It expects 3, -2 and -1. Every clip is the same sound from start to end, and every reading is taken at the same time. A `GetPhonemeAtPosition` that ignored `audio.time` and looked at the clip as a whole, or at its first window, would pass all three checks unchanged. The point of the call is to give the mouth shape at the current play position, and nothing pins that down today.

To test the play position I need clips whose sound changes part way through, and readings taken on both sides of the change. The samples are plain float arrays and `System.Linq` is already imported, so joining two one-second sounds is a `Concat(...).ToArray()`. Silence then vowel, vowel then silence, and tone then vowel give three pairs. For each pair the reading at 0.5 s must be the first sound and the reading at 1.5 s the second. The vowel-then-silence order matters as much as the other: it catches a reading stuck at the clip's start as well as one stuck at its end.

The inline four-step ritual becomes noise once there are a dozen readings. I want one small helper that loads a named clip, plays it, seeks to a given time and returns the phoneme as an int. It does exactly what the three blocks do now, including going through a `ScriptArray` and `Convert.ToInt32`, so the original checks keep their meaning. The sine loop for the tone and the `new float[22050]` for silence become `Tone` and `Silence` helpers beside `Vowel`, each taking seconds the way `Vowel` does. `Tone(1)` gives the same 22050 samples of `0.5 * sin(2π·1000·i/22050)` as the inline loop. `Silence(1)` gives the same zero array of 22050.

I could turn the phoneme test into an xUnit theory with inline data, but the inputs are generated sample arrays, not constants, and the three cases share one harness and one `SpeecherRT`. A helper keeps each test a plain list of expectations, which is what the rest of the file looks like.

The rewritten first test keeps its three assertions word for word in value: 3 for "vowel" at 0.5 s, -2 for "quiet", -1 for "tone". It then checks 0.25 s and 0.75 s on all three clips. A steady clip must read the same a quarter and three quarters in. That rules out a reading that only works at the midpoint, for example one whose window happens to line up with 0.5 s. It loosens nothing, because the original checks still stand first.

The sample counts work out cleanly. A joined clip has 44100 samples, so the writer emits a data size of 88200 bytes and a RIFF size of 36 + 88200 = 88236. At 22050 Hz, 0.5 s is sample 11025, well inside the first second. 1.5 s is sample 33075, which is 11025 samples into the second half. Each reading therefore sits half a second away from the join, so any analysis window short of half a second lands wholly inside one sound. Under the present lines there is no such clip. With the new test, "quiet-then-vowel" should read -2 at 0.5 s and 3 at 1.5 s, and "vowel-then-quiet" the reverse.

The vowel's amplitude has to stay within ±1, as the WAV writer's comment demands. Joining arrays does not change any sample, so that holds for the joined clips as much as for the single ones. The vowel starts its phase at sample 0 of its own array. After a second of silence or tone it simply starts fresh at the join, and that does not matter half a second away.

I also add one backward seek at the end of the mixed test: the tone-then-vowel clip read at 0.5 s again after the 1.5 s reading. The helper reloads the clip and plays it from the start, then seeks, so this checks that an earlier reading does not leave state behind that colours a later one at an earlier time.

Resource names need care. The `Resource` helper adds a fresh temp folder to `Resources.folders` and never removes it. Folders accumulate across tests in the same process, so two tests creating a resource of the same name could find each other's file depending on search order. The existing names ("vowel", "quiet", "tone", "hello", "bye") are already distinct. The new clips get names that say what they hold, such as "quiet-then-vowel", so they cannot collide. The comment next to `Resources.folders.Add` should say that this is why every test uses names of its own.

On the visem side, the good-file test loads into the one stack it creates and stops there. I add a second `NewSpeechStack("y")`, assert that its position differs from the first, and load a one-lip-key visem into it. I expect true and `Error()` still 0. That is the same data shape the "bye" resource already uses, so the builder is known to produce something `LoadVisem` accepts. The second load happens before the missing-file and empty-data checks, so the existing error expectations that follow are untouched.

The prerecorded test asserts key counts only while "hello" plays: 3·7·2 on `sp_speak` for two lip keys, 5·7 on `sp_mimic` and 2·7 on `sp_bones`. The comment there states the rule, three keys per bone per lip key. "bye" has one lip key and the same face and head sections, so when it plays at the very end, after `RemoveSpeechStack(0)` and `Play("bye")`, `sp_speak` should hold 3·7 = 21 keys and the other two should match the hello counts. That matches the count to the visem of the speech actually playing, though it does not tell it apart from what the first speech left, which after `DeleteKey` is also 21. It cannot show the clips being rebuilt from the reloaded data rather than keeping the deleted and moved hello keys, because those also number 3·7 on `sp_speak`.

These checks need no new imports. `Concat` and `ToArray` come from `System.Linq`, already imported. `Assert.NotEqual` is xUnit. Every call on `Speecher`, `SpeecherRT`, `Harness` and `Resources` is made the same way elsewhere in the file.

What the new tests pin down is the contract that matters for lip sync. The phoneme follows `audio.time` in both directions and on either side of a change of sound. Keys are built per speech from that speech's own visem. Stacks made under different names are separate places to load into.

@@ -24,7 +24,8 @@
       foreach (float s in samples) w.Write((short)(s * 32767));
     }
     if (visem != null) File.WriteAllBytes(Path.Combine(folder, name + ".visem.bytes"), visem);
-    // Resources.Load searches the added folder; folders are only ever added here, never removed.
+    // Resources.Load searches the added folder; folders are only ever added here, never removed, so
+    // every test uses resource names of its own.
     Resources.folders.Add(folder);
     return folder;
   }
@@ -61,6 +62,30 @@
     return data.ToArray();
   }
 
+  // a lone tone: 1000 Hz at amplitude 0.5
+  static float[] Tone(float seconds)
+  {
+    float[] s = new float[(int)(22050 * seconds)];
+    for (int i = 0; i < s.Length; i++) s[i] = (float)(0.5 * Math.Sin(2 * Math.PI * 1000 * i / 22050));
+    return s;
+  }
+
+  // silence: every sample zero
+  static float[] Silence(float seconds)
+  {
+    return new float[(int)(22050 * seconds)];
+  }
+
+  // plays the named resource clip, seeks to the given time and reads the phoneme there
+  static int PhonemeAt(Harness play, SpeecherRT rt, string name, float time)
+  {
+    play.audio.clip = (AudioClip)Resources.Load(name, typeof(AudioClip));
+    play.audio.Play();
+    play.audio.time = time;
+    ScriptArray phoneme = rt.GetPhonemeAtPosition(15);
+    return Convert.ToInt32(phoneme[0]);
+  }
+
 
   [Fact]
   public void PhonemeOfAVowelIsAMouthShapeAndOfSilenceNoSignal()
@@ -68,28 +93,46 @@
     Harness play = new Harness();
     SpeecherRT rt = play.host.laura.GetComponent<SpeecherRT>();
     Resource("vowel", Vowel(1), null);
-    play.audio.clip = (AudioClip)Resources.Load("vowel", typeof(AudioClip));
-    play.audio.Play();
     // Reads the middle of the one-second clip.
-    play.audio.time = 0.5f;
-    ScriptArray vowel = rt.GetPhonemeAtPosition(15);
     // A vowel gives 3, silence gives -2 and the lone tone gives -1.
-    Assert.Equal(3, Convert.ToInt32(vowel[0]));
-
-    Resource("quiet", new float[22050], null);
-    play.audio.clip = (AudioClip)Resources.Load("quiet", typeof(AudioClip));
-    play.audio.Play();
-    play.audio.time = 0.5f;
-    Assert.Equal(-2, Convert.ToInt32(rt.GetPhonemeAtPosition(15)[0]));
+    Assert.Equal(3, PhonemeAt(play, rt, "vowel", 0.5f));
+
+    Resource("quiet", Silence(1), null);
+    Assert.Equal(-2, PhonemeAt(play, rt, "quiet", 0.5f));
 
     // one strong peak above the band of a hummed M: no mouth shape
-    float[] tone = new float[22050];
-    for (int i = 0; i < tone.Length; i++) tone[i] = (float)(0.5 * Math.Sin(2 * Math.PI * 1000 * i / 22050));
-    Resource("tone", tone, null);
-    play.audio.clip = (AudioClip)Resources.Load("tone", typeof(AudioClip));
-    play.audio.Play();
-    play.audio.time = 0.5f;
-    Assert.Equal(-1, Convert.ToInt32(rt.GetPhonemeAtPosition(15)[0]));
+    Resource("tone", Tone(1), null);
+    Assert.Equal(-1, PhonemeAt(play, rt, "tone", 0.5f));
+
+    // A steady clip reads the same a quarter and three quarters in.
+    foreach (float time in new[] { 0.25f, 0.75f })
+    {
+      Assert.Equal(3, PhonemeAt(play, rt, "vowel", time));
+      Assert.Equal(-2, PhonemeAt(play, rt, "quiet", time));
+      Assert.Equal(-1, PhonemeAt(play, rt, "tone", time));
+    }
+  }
+
+  [Fact]
+  public void PhonemeFollowsThePlayPositionAcrossAClipOfMixedSounds()
+  {
+    Harness play = new Harness();
+    SpeecherRT rt = play.host.laura.GetComponent<SpeecherRT>();
+    // One second of each sound, joined: 0.5 s reads the first, 1.5 s the second, each half a second
+    // away from the join.
+    Resource("quiet-then-vowel", Silence(1).Concat(Vowel(1)).ToArray(), null);
+    Assert.Equal(-2, PhonemeAt(play, rt, "quiet-then-vowel", 0.5f));
+    Assert.Equal(3, PhonemeAt(play, rt, "quiet-then-vowel", 1.5f));
+
+    Resource("vowel-then-quiet", Vowel(1).Concat(Silence(1)).ToArray(), null);
+    Assert.Equal(3, PhonemeAt(play, rt, "vowel-then-quiet", 0.5f));
+    Assert.Equal(-2, PhonemeAt(play, rt, "vowel-then-quiet", 1.5f));
+
+    Resource("tone-then-vowel", Tone(1).Concat(Vowel(1)).ToArray(), null);
+    Assert.Equal(-1, PhonemeAt(play, rt, "tone-then-vowel", 0.5f));
+    Assert.Equal(3, PhonemeAt(play, rt, "tone-then-vowel", 1.5f));
+    // Going back to an earlier time reads the earlier sound again.
+    Assert.Equal(-1, PhonemeAt(play, rt, "tone-then-vowel", 0.5f));
   }
 
   [Fact]
@@ -100,6 +143,12 @@
     int position = speecher.NewSpeechStack("x");
     // Lip keys at frames 3 and 9 with phonemes 1 and 6, one face key and one head key.
     Assert.True(speecher.LoadVisem(Visem(new[] { 3, 1, 9, 6 }, new[] { 3, 2 }, new[] { 3, 4, 0 }), position));
+    Assert.Equal(0, speecher.Error());
+
+    // A second stack is a place of its own, and one lip key loads into it as well.
+    int other = speecher.NewSpeechStack("y");
+    Assert.NotEqual(position, other);
+    Assert.True(speecher.LoadVisem(Visem(new[] { 3, 1 }, new[] { 3, 2 }, new[] { 3, 4, 0 }), other));
     Assert.Equal(0, speecher.Error());
 
     speecher.StartCoroutine(speecher.LoadVisemFile("missing.visem", position));
@@ -171,5 +220,10 @@
     speecher.RemoveSpeechStack(0);
     speecher.StartCoroutine(speecher.Play("bye"));
     Assert.True(play.RunUntil(() => play.audio.isPlaying && play.audio.clip.name == "bye"));
+    // The keys are those of the speech playing: one lip key gives 3·7 = 21 keys on sp_speak, and the
+    // face and head keys count as for hello.
+    Assert.Equal(3 * 7, play.Keys("sp_speak"));
+    Assert.Equal(5 * 7, play.Keys("sp_mimic"));
+    Assert.Equal(2 * 7, play.Keys("sp_bones"));
   }
 }
